The service run report page rebuilds its whole report every time it becomes active, even when it still holds the same report it has already built. Coming back to the page therefore repeats the most expensive thing it does, for no new content. Returning to a page whose report is already built should not build it again. A different report, replaced run info, or an earlier build that failed must still lead to a fresh build. It is acceptable that other in-place changes to an already built report no longer show up just by reactivating the page.

Report generation is reached from two places in this view model. The ServiceRunReport setter calls GenerateReport when a different instance arrives and the page is already active, and OnActivated calls it after the base activation. The second call is guarded only by a check that _serviceRunReport is not null. Nothing records that the report has been generated, so the guard cannot tell a first activation from a fifth.

That makes activation the hot path worth fixing. Building a report is probably far heavier than anything else these members do, which is assigning a few properties and raising a notification. It also runs at the moment the user is waiting for the page to appear, so repeated work here is felt directly as a slow return to the page.

Take one report X, assigned before the page is active, and a page that is then activated three times. At present each activation finds _serviceRunReport non-null and calls GenerateReport(X), so there are three generations. With the new check the first activation finds _isReportGenerated false and generates, and the next two find it true with the same RunInfo reference, so there is one generation in total.

The second case starts from the setter. The page is active and Y is assigned, so the setter generates Y. If the page is later activated again while still holding Y, the current code generates Y a second time. Because the setter will go through the same private method as OnActivated, its generation is remembered as well, and that later activation does nothing beyond the base call. Recording only in OnActivated would miss this case, which is why both routes have to share the method.

The setter already treats reference identity as the meaning of "the same report": assigning the instance it holds does nothing at all. I extend that idea to activation instead of inventing a second notion of equality. When a different instance does arrive, the flag is cleared straight after the field is assigned, so anything built earlier is never mistaken for the new report. Going from X to Y and back to X while the page is inactive also clears it, which costs one extra generation but avoids depending on what the assignments in between do to the page.

Identity alone is a little too trusting, since a report object can conceivably be given new run info while the page holds it. I therefore keep the RunInfo reference that the last generation used and compare it on activation. It is a reference comparison, so it costs next to nothing, and if RunInfo happens to hand out a new object on each read the page simply generates every time, as it does today. The failure mode is lost speed, not a stale page.

What this does not catch is some other part of the same report being altered in place between two activations. Today such a change is picked up by the next activation, and afterwards it is not. I accept that and state it in the remarks on the property, because the setter already ignores reassignment of a mutated instance, and assigning a new report is the supported way to show new content. It still has to be checked that no other code edits a report in place and counts on reactivation to display it.

Failure needs care. If GenerateReport throws, the page must not believe it has a report. The flag is cleared before the call and set only after it returns, so an exception leaves it false and the next activation tries again, as now. Clearing it first matters when a report was built once, its run info was then replaced, and the rebuild fails: without that, the flag would still be true from the earlier success. The exception itself travels to the caller as it does at present.

I considered skipping the call in the setter and leaving all generation to activation, but the comment there describes navigation that reaches an instance which is already active, where no further activation can be relied on. I also considered dropping the call in OnActivated, but a report assigned before activation is only generated there. Both routes are needed; only the repetition is not. The order relative to base.OnActivated also stays, so the base still finishes first.

One assumption about the base class has to be confirmed: that its activation keeps the generated report rather than discarding it, and that GenerateReport has finished its work when it returns. Callers need no change. The navigation controller constructs the view model with the report's RunInfo and assigns ServiceRunReport immediately afterwards, and since the flag starts out false, the first activation of such a page generates as before.

Tests should count generations. One assignment followed by two activations should give one, and assigning a second report while active should add exactly one, with the following activation adding none. Replacing the run info on the held report should make the next activation generate again, and a generation that throws should be attempted again on the next activation. A page activated with no report should still generate nothing.

@@ -13,6 +13,13 @@
     public class ServiceProtocolRunReportViewModel : ProtocolRunReportViewModel
     {
         private ServiceRunReport _serviceRunReport;
+
+        // True once the report has been generated from the current _serviceRunReport.
+        private bool _isReportGenerated;
+
+        // The run info used by the last completed generation. Only meaningful while
+        // _isReportGenerated is true.
+        private ProtocolRunInfo _generatedRunInfo;
 
         /// <summary>
         /// Initializes a new instance of the ServiceProtocolRunReportViewModel class.
@@ -36,6 +43,10 @@
         /// <summary>
         /// Gets/sets the ServiceRunReport that this view model will use to generate the Report.
         /// </summary>
+        /// <remarks>
+        /// The Report is generated once per assigned instance, and again only if the RunInfo of that
+        /// instance is replaced. To show other changed content, assign a new ServiceRunReport.
+        /// </remarks>
         public ServiceRunReport ServiceRunReport
         {
             get
@@ -50,6 +61,9 @@
                 if (_serviceRunReport != value)
                 {
                     _serviceRunReport = value;
+
+                    // Anything generated so far belongs to the previous instance.
+                    _isReportGenerated = false;
 
                     // The value is dereferenced here, so assigning null throws; a report must
                     // always be supplied.
@@ -69,7 +83,7 @@
                         // generate the report using the ServiceRunReport.
                         // NOTE: This scenario occurs when navigating without reopening this instance, for 
                         //       example clicking the back hardware button.
-                        GenerateReport(_serviceRunReport);
+                        GenerateServiceReport();
                     }
                 }
             }
@@ -78,21 +92,52 @@
         /// <summary>
         /// Overrides the default OnActivated so that we can perform additional initialization.
         /// </summary>
+        /// <remarks>
+        /// Activation can happen many times for one instance, so a report that has already been
+        /// generated is kept rather than generated again.
+        /// </remarks>
         protected override void OnActivated()
         {
             // Always call the base implementation first
             base.OnActivated();
 
-            // If the ServiceRunReport has already been set, generate the report using the ServiceRunReport.
+            // If the ServiceRunReport has already been set but its report has not been generated yet,
+            // generate the report using the ServiceRunReport.
             // NOTE: This scenario occurs when creating a new instance of this page, normally from navigating
             //       away from and back to this page, for example switching to the System Service tab and then
             //       going back to the Service page.
-            if (_serviceRunReport != null)
+            if (_serviceRunReport != null && !IsReportUpToDate())
             {
                 // Runs after base.OnActivated so the base activation has finished before the
                 // report is generated from a report assigned earlier.
-                GenerateReport(_serviceRunReport);
+                GenerateServiceReport();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the report was already generated from the current ServiceRunReport
+        /// and the RunInfo it holds now. Must only be called when a ServiceRunReport has been set.
+        /// </summary>
+        /// <returns>True if generating the report again would only repeat earlier work.</returns>
+        private bool IsReportUpToDate()
+        {
+            return _isReportGenerated
+                && object.ReferenceEquals(_generatedRunInfo, _serviceRunReport.RunInfo);
+        }
+
+        /// <summary>
+        /// Generates the report from the current ServiceRunReport and remembers that this was done.
+        /// </summary>
+        private void GenerateServiceReport()
+        {
+            // Cleared first, so that a generation that throws is tried again on the next activation.
+            _isReportGenerated = false;
+
+            ProtocolRunInfo runInfo = _serviceRunReport.RunInfo;
+            GenerateReport(_serviceRunReport);
+
+            _generatedRunInfo = runInfo;
+            _isReportGenerated = true;
         }
     }
 
